When the feed speed override in force is not one of the choices in the feed speed pop-up, the list opens with no row selected, and pressing Go writes that unseen value back. This also happens with an override of 4096 on models that are not offered the plus-one choice. The operator should always see what is in force: such an override should appear as one extra, already selected choice at the end of the list, labelled plus one for 4096 and otherwise with its number. The regular choices, their order and their values must stay as they are.

The pop-up seeds m_FeedSpeed from HostOverrides.FeedAdjustment when it loads, and then builds the list. The comment at that point says that pressing Go without clicking any row writes the same value back. That is sensible as long as the operator can see which value is meant. The list does not guarantee this: the comment above the last row admits that if FeedAdjustment matches none of the row values, every row stays unselected.

The cause lies in how CreateButtons is built. Each row is its own block that creates an Items object, loads a description, compares FeedAdjustment with its own literal, and sets Selected and Highlight on a match. Nothing looks at the outcome of all those comparisons together, so nobody notices when every one of them fails. The operator then faces a radio list without a mark, although a definite value is pending.

There are two ways to get there. The first is a value that has no row on any model, such as 12. The second is 4096, which has a row only when the model's enum value is 5650 or higher and the model is not i5650S. On every other model an override of 4096 is legal to hold but has nowhere to show. Whether a host really sets such values still has to be checked, but this form is where an operator would go to find out.

I consider falling back to the application-setting row when nothing matches, and I reject it. It would show a choice that is not in force, and unless m_FeedSpeed changed as well, Go would write something other than what the list displays. Changing m_FeedSpeed too would be worse, because opening the form and pressing Go would then silently discard an override. Showing the real value keeps the write-back as it is and only makes it visible.

So the value in force gets a row of its own, but only when no regular row carries it. I put it at the end, because that leaves every regular row at the index it has today, with or without the 4096 row. It also reads naturally as an exception to the offered range rather than as part of it.

The label needs some care, since I have no resource string for an arbitrary override and do not want to rely on one that may not exist. For 4096 the right text is already in use, PLUS_ONE, so the extra row uses it. For anything else the plain number is honest and needs no translation. A bare number is terse, but it stands under the feed speed title and is the value that gets written.

To know whether any row matched, I need one place where rows are made. Adding a flag to eleven copied blocks would mean eleven more lines to keep in step, and a forgotten one would produce a duplicate row. A small private method, AddSpeedRow, takes the value and the description, appends the row, and reports whether it is the selected one. CreateButtons ORs those answers into a local and adds the extra row if the result is still false. The compound assignment always evaluates its right-hand side, so no row is skipped after a match.

The running count variable goes away with this. Its job is to hold the index of the next row so that Highlight is right whether or not the optional row is present. Reading m_groups.Entries.Count just before the Add gives the same number without anyone having to remember an increment. The first row sees 0, and MINUS_ONE sees 1 or 2 depending on the model, exactly as the old comment describes.

The nine minus rows differ only in their resource name and in a value that runs from 1 to 9. I keep the names in a static array in list order and derive the value from the position plus one. That makes the order of the array meaningful, so the comment on it has to say so; inserting a name in the middle would shift the values after it.

The comparison moves from HostOverrides.FeedAdjustment to m_FeedSpeed. Go writes m_FeedSpeed, so matching against it ties the marked row to the value that will be written. It also makes the order in the load handler matter: the field has to be set before InitializeList runs, which is already the case, and the comment there should now say why. For values within uint the two comparisons agree. The property is probably a uint anyway, since the existing code both compares it with UInt32.MaxValue and assigns a uint to it.

Take an override of 12 on a model without the plus-one choice. Today the list has ten rows, at indices 0 to 9, none of them selected, and Highlight is never set here. Afterwards there is an eleventh row at index 10, labelled 12, selected and highlighted. With 4096 on the same model today's result is equally blank, and the new one is a selected PLUS_ONE row at index 10. On a model that offers plus one, 4096 matches the regular row at index 1 and no extra row appears.

Now an ordinary value, 3. Today MINUS_THREE is selected at index 3 without the 4096 row and at index 4 with it. The new code reaches the same indices, because the name at array position 2 gets the value 3 and the entry count at that moment is 3 or 4. The match sets the local to true, so nothing is appended. An override of UInt32.MaxValue selects the application-setting row at index 0, as it does now.

Clicking needs no new logic. OnClickItem reads ScanSetting from the highlighted entry and casts it to uint, and the extra row stores a value that was a uint to begin with, so the cast is as safe as for the others. The operator can move to another row and back again before pressing Go. The constructor signature and ClickEvent are untouched, so the speed pop-up that creates this form and subscribes to the event keeps working as it does. The longest list grows from eleven rows to twelve, which the scroll control probably handles the way it handles longer lists elsewhere, though that is worth a look on a real screen.

A test should pin down the row values and their order for a model with and without the plus-one choice, and that exactly one row is selected for each regular value with no additional entry. It should then cover 12 on both kinds of model, expecting the extra row at index 10 or 11, and 4096 on i5650S, expecting a single selected plus-one row at the end. Zero deserves a case too, since it has no regular row and therefore shows as a row labelled 0. Finally, opening on 12 and pressing Go without a click should leave 12 in place.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator pick a host override for feed speed from a radio list, or fall back to the
  * application setting. Load copies HostOverrides.FeedAdjustment into m_FeedSpeed and builds the
- * list, with each row carrying its override value in ScanSetting. Clicking a row only changes
+ * list, with each row carrying its override value in ScanSetting. An override in force that has
+ * no regular row gets one of its own at the end, already selected. Clicking a row only changes
  * m_FeedSpeed. The choice is written back to HostOverrides only when Go is pressed, after which
  * owners get a ClickEvent with Button.None. Any other button hides the form and the pending pick
  * is dropped.
@@ -23,6 +24,13 @@
         /// value of the chosen row.
         /// </summary>
         private uint  m_FeedSpeed;
+        /// <summary>
+        /// Resource names of the minus rows in list order. A row's value is its position plus one.
+        /// </summary>
+        private static readonly string[] s_MinusRows = {
+            "MINUS_ONE", "MINUS_TWO",   "MINUS_THREE", "MINUS_FOUR", "MINUS_FIVE",
+            "MINUS_SIX", "MINUS_SEVEN", "MINUS_EIGHT", "MINUS_NINE"
+        };
         public PopUpOverrideFeedSpeed(Control a_controlParent, int a_iOffset)
         {
             SetTitle(ResourceString.LoadStr("FEED_SPEED_ADJUSTMENT"));
@@ -47,7 +55,7 @@
         {
             GardeRia_Load(ButtonArea.ButtonAreaStyle.SettingsPopUp);
             // Seeded from the current override, so pressing Go without clicking any row writes the
-            // same value back.
+            // same value back. The list marks its selected row from this field, so set it first.
             m_FeedSpeed = (uint)HostOverrides.FeedAdjustment;
             InitializeList();
         }
@@ -76,8 +84,25 @@
         {
             Items  item = m_groups.Entries[m_itemscroll.HighlightedIndex] as Items;
             // Rows store their values as long, and all of them, including UInt32.MaxValue, fit in
-            // uint, so this cast keeps them unchanged.
+            // uint, so this cast keeps them unchanged. The row for an unlisted override took its
+            // value from m_FeedSpeed, so it fits too.
             m_FeedSpeed = (uint)(item.ScanSetting);
+        }
+        /// <summary>
+        /// Appends one radio row and returns true if it carries the pending selection, in which
+        /// case the row is also selected and highlighted at the index it lands on.
+        /// </summary>
+        private bool AddSpeedRow(uint a_uValue, string a_szDescription)
+        {
+            Items item       = new Items(Items.ItemStyle.RadioButton, (long)a_uValue, m_groups);
+            item.Description = a_szDescription;
+            bool  selected   = (a_uValue == m_FeedSpeed);
+            if (selected) {
+                item.Selected      = true;
+                m_groups.Highlight = m_groups.Entries.Count;
+            }
+            m_groups.Entries.Add(item);
+            return selected;
         }
         private void CreateButtons()
         {
@@ -85,11 +110,8 @@
                 m_groups.Dispose();
                 m_groups = null;
             }
-            // Holds the index the next row will get, so Highlight stays right whether or not the
-            // optional 4096 row is present. MINUS_ONE lands at index 1 without that row and at
-            // index 2 with it.
-            int   count  = 0;
-            Items item;
+            // Becomes true once a row carrying the pending selection is in the list.
+            bool selected        = false;
             m_groups             = new Groups();
             m_groups.Type        = Groups.GroupType.PopUpBwThres;
             m_groups.Title       = ResourceString.LoadStr("FEED_SPEED_ADJUSTMENT");
@@ -98,109 +120,23 @@
 
             // This row carries UInt32.MaxValue and is selected when FeedAdjustment holds that same
             // value.
-            item               = new Items(Items.ItemStyle.RadioButton, (long)UInt32.MaxValue, m_groups);
-            item.Description   = ResourceString.LoadStr("APPLICATION_SETTING");
-            if (HostOverrides.FeedAdjustment == UInt32.MaxValue) {
-                item.Selected      = true;
-                m_groups.Highlight = count;
+            selected |= AddSpeedRow(UInt32.MaxValue, ResourceString.LoadStr("APPLICATION_SETTING"));
+
+            // The regular 4096 row appears only for models whose enum value is 5650 or higher, and
+            // never for i5650S.
+            if ((int)Settings.ScannerModel >= 5650 && Settings.ScannerModel != BlazeModel.i5650S) {
+                selected |= AddSpeedRow(4096, ResourceString.LoadStr("PLUS_ONE"));
             }
-            m_groups.Entries.Add(item);
-            count++;
 
-            // The 4096 row appears only for models whose enum value is 5650 or higher, and never
-            // for i5650S.
-            if ((int)Settings.ScannerModel >= 5650 && Settings.ScannerModel != BlazeModel.i5650S) {
-                item               = new Items(Items.ItemStyle.RadioButton, 4096, m_groups);
-                item.Description   = ResourceString.LoadStr("PLUS_ONE");
-                if (HostOverrides.FeedAdjustment == 4096) {
-                    item.Selected      = true;
-                    m_groups.Highlight = count;
-                }
-                m_groups.Entries.Add(item);
-                count++;
+            for (int i = 0; i < s_MinusRows.Length; i++) {
+                selected |= AddSpeedRow((uint)(i + 1), ResourceString.LoadStr(s_MinusRows[i]));
             }
-            
-            item               = new Items(Items.ItemStyle.RadioButton, 1, m_groups);
-            item.Description   = ResourceString.LoadStr("MINUS_ONE");
-            if (HostOverrides.FeedAdjustment == 1) {
-                item.Selected      = true;
-                m_groups.Highlight = count;
+
+            // The override in force has no row above, so show it as one more, selected row. This
+            // includes 4096 on a model that is not offered it.
+            if (!selected) {
+                AddSpeedRow(m_FeedSpeed, (m_FeedSpeed == 4096) ? ResourceString.LoadStr("PLUS_ONE") : m_FeedSpeed.ToString());
             }
-            m_groups.Entries.Add(item);
-            count++;
-            
-            item               = new Items(Items.ItemStyle.RadioButton, 2, m_groups);
-            item.Description   = ResourceString.LoadStr("MINUS_TWO");
-            if (HostOverrides.FeedAdjustment == 2) {
-                item.Selected      = true;
-                m_groups.Highlight = count;
-            }
-            m_groups.Entries.Add(item);
-            count++;
-
-            item               = new Items(Items.ItemStyle.RadioButton, 3, m_groups);
-            item.Description   = ResourceString.LoadStr("MINUS_THREE");
-            if (HostOverrides.FeedAdjustment == 3) {
-                item.Selected      = true;
-                m_groups.Highlight = count;
-            }
-            m_groups.Entries.Add(item);
-            count++;
-
-            item               = new Items(Items.ItemStyle.RadioButton, 4, m_groups);
-            item.Description   = ResourceString.LoadStr("MINUS_FOUR");
-            if (HostOverrides.FeedAdjustment == 4) {
-                item.Selected      = true;
-                m_groups.Highlight = count;
-            }
-            m_groups.Entries.Add(item);
-            count++;
-
-            item               = new Items(Items.ItemStyle.RadioButton, 5, m_groups);
-            item.Description   = ResourceString.LoadStr("MINUS_FIVE");
-            if (HostOverrides.FeedAdjustment == 5) {
-                item.Selected      = true;
-                m_groups.Highlight = count;
-            }
-            m_groups.Entries.Add(item);
-            count++;
-
-            item               = new Items(Items.ItemStyle.RadioButton, 6, m_groups);
-            item.Description   = ResourceString.LoadStr("MINUS_SIX");
-            if (HostOverrides.FeedAdjustment == 6) {
-                item.Selected      = true;
-                m_groups.Highlight = count;
-            }
-            m_groups.Entries.Add(item);
-            count++;
-
-            item               = new Items(Items.ItemStyle.RadioButton, 7, m_groups);
-            item.Description   = ResourceString.LoadStr("MINUS_SEVEN");
-            if (HostOverrides.FeedAdjustment == 7) {
-                item.Selected      = true;
-                m_groups.Highlight = count;
-            }
-            m_groups.Entries.Add(item);
-            count++;
-
-            item               = new Items(Items.ItemStyle.RadioButton, 8, m_groups);
-            item.Description   = ResourceString.LoadStr("MINUS_EIGHT");
-            if (HostOverrides.FeedAdjustment == 8) {
-                item.Selected      = true;
-                m_groups.Highlight = count;
-            }
-            m_groups.Entries.Add(item);
-            count++;
-
-            // This is the last row, so count is not advanced. If FeedAdjustment matches none of
-            // the row values, every row stays unselected.
-            item               = new Items(Items.ItemStyle.RadioButton, 9, m_groups);
-            item.Description   = ResourceString.LoadStr("MINUS_NINE");
-            if (HostOverrides.FeedAdjustment == 9) {
-                item.Selected      = true;
-                m_groups.Highlight = count;
-            }
-            m_groups.Entries.Add(item);
         }
         #region Windows Form Designer generated code
         /// <summary>
